The main-window tests only exercise the dialogs' OK path. Nothing checks that dismissing the record-fields dialog or the Edit text dialog without OK leaves the stored field list or the grid cell alone. A regression there would quietly overwrite a user's settings or translation text. The storage check is also thin: only DLSTRINGS is shown being saved, so the STRINGS and ILSTRINGS codes and the order of saved entries are unchecked. The tests should cover dismissal of both dialogs and pin down the stored code for every type, in grid order.

Today the record-fields test seeds two entries, checks how they are displayed, resets to the defaults, then clears the grid and saves one lower-case row with DLSTRINGS plus a type-only row. Afterwards it expects the list to be exactly "DESC:BOOK,1". That shows upper-casing, the DLSTRINGS code and the dropping of a row with no record or field. The Edit text test writes a cell through the dialog with OK and undoes it once. Both dialogs are left only through btnOk, so neither test says anything about a dialog closed without confirming.

That missing case is the one with real cost. If FormFields copied its grid back into the main form on every close, or FormEdit wrote tbString into the current cell whenever it closed, a user who opened a dialog, typed and then backed out would lose data. No current assertion would notice.

The storage side has a smaller gap. The comment in the record-fields test says n 0 shows as STRINGS and n 2 as ILSTRINGS, but only the display direction is checked for those two. The save direction is checked for DLSTRINGS alone. A mapping table that was right one way and wrong the other would pass. So would a save loop that reordered rows.

I want to tighten the existing save and add two new facts instead of rewriting the current tests. The existing record-fields test already builds the grid by hand before pressing OK. Two more rows there, "full"/"weap" with STRINGS and "nam1"/"info" with ILSTRINGS, after the DLSTRINGS row and before the type-only row, cover the other two codes. They also cover ordering, at no extra setup cost. The expected list becomes "DESC:BOOK,1", "FULL:WEAP,0", "NAM1:INFO,2". Its comment has to name all three codes and grid order instead of DLSTRINGS alone. The type-only row stays as it is, so the check that it is dropped keeps its force.

With the present rows, the save yields the single entry "DESC:BOOK,1". With the new rows, the same save must yield three entries in that order. If ILSTRINGS were wrongly saved as 1, the third entry would read "NAM1:INFO,1" and the assertion would fail.

For dismissal I considered a cancel button, but the tests only ever reach btnOk and btnReset, and I do not want to rely on a control name I cannot confirm. Calling Close on the dialog from inside the WithDialog callback is how a user dismisses it with the window's close box. It goes through the normal form-closing path with no OK result, so it is the honest way to test "without OK". WithDialog probably runs its callback while the modal dialog is up and returns once the dialog closes, as the btnOk path already implies.

The first new test seeds one entry, "FULL:WEAP,0". It opens the record-fields dialog, clears the grid and adds a different row, "desc"/"book"/DLSTRINGS, then closes the dialog without OK. The stored list must still equal the single seeded entry. I avoid pressing btnReset here, because I cannot be sure whether reset stores anything by itself, and the test should isolate the close. Like the existing test, it sets back an empty list before closing the main window, so later test classes start from the same state.

The second new test mirrors the Edit text setup: one row with "Iron Sword" in column 4, which is the current cell. In the dialog it sets tbString to "Epee de fer" and closes without OK. The cell must still read "Iron Sword".

To be sure a dismissed dialog leaves nothing stuck, the same test then reopens Edit text. It checks that the text box again shows "Iron Sword", confirms a change with OK and undoes once back to "Iron Sword". I leave out the BeginEdit step here, since the existing test already owns the stale-edit case. I also do not claim that this proves the dismissed dialog recorded no undo step. One undo restores "Iron Sword" whether or not an empty step was pushed, so the assertion only covers reopening and the OK path after a dismissal.

Edge cases: grid.Rows.Clear and Rows.Add on the fields grid are already used the same way in the existing test, so the extra rows land ahead of the new-row placeholder, as the DLSTRINGS row does today. Each new test closes its main form at the end, matching the existing pattern that every test opens and closes its own windows. The file header describes what is covered, so it also needs a clause saying that closing either dialog without OK changes nothing.

Nothing outside this test class changes. The production calls used (setRecordFields, getRecordFields, the menu item names and the control names tbString, dataGridView1, btnOk) are the ones the file already relies on.

@@ -1,8 +1,8 @@
 /*
  * Checks main-window behavior driven through the UI. It covers the application context's window
  * count and exit, the record-fields dialog's display and storage format, and the Edit text dialog
- * together with undo. Each test opens its windows, acts through menu clicks or WithDialog, and
- * closes them at the end.
+ * together with undo, and that closing either dialog without OK changes nothing. Each test opens
+ * its windows, acts through menu clicks or WithDialog, and closes them at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +58,39 @@
 
                 grid.Rows.Clear();
                 grid.Rows.Add("desc", "book", "DLSTRINGS");
+                grid.Rows.Add("full", "weap", "STRINGS");
+                grid.Rows.Add("nam1", "info", "ILSTRINGS");
                 // A type chosen with no record or field is dropped.
                 grid.Rows.Add(null, null, "STRINGS");
                 Ui.Get<Button>(dialog, "btnOk").PerformClick();
             });
 
-            // Record and field come back upper-cased, DLSTRINGS maps to 1, and the row with only a
-            // type is not stored.
-            Assert.Equal(new List<string> { "DESC:BOOK,1" }, main.getRecordFields());
+            // Record and field come back upper-cased in grid order, STRINGS maps to 0, DLSTRINGS
+            // to 1 and ILSTRINGS to 2, and the row with only a type is not stored.
+            Assert.Equal(new List<string> { "DESC:BOOK,1", "FULL:WEAP,0", "NAM1:INFO,2" },
+                main.getRecordFields());
+            // Sets back an empty list, the same starting list the other test classes use.
+            main.setRecordFields(new List<string>());
+            main.Close();
+        }
+
+        [Fact]
+        public void RecordFieldsClosedWithoutOkKeepsTheStoredList()
+        {
+            FormMain main = Ui.NewMain();
+            main.setRecordFields(new List<string> { "FULL:WEAP,0" });
+
+            Ui.WithDialog<FormFields>(main, "recordFieldsToolStripMenuItem", dialog =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridView1");
+                grid.Rows.Clear();
+                grid.Rows.Add("desc", "book", "DLSTRINGS");
+                // Closing the window dismisses the dialog without OK.
+                dialog.Close();
+            });
+
+            // The grid changes made before closing are not stored.
+            Assert.Equal(new List<string> { "FULL:WEAP,0" }, main.getRecordFields());
             // Sets back an empty list, the same starting list the other test classes use.
             main.setRecordFields(new List<string>());
             main.Close();
@@ -98,5 +123,35 @@
             Assert.Equal("Iron Sword", grid.Rows[0].Cells[4].Value);
             main.Close();
         }
+
+        [Fact]
+        public void EditTextClosedWithoutOkLeavesTheCell()
+        {
+            FormMain main = Ui.NewMain();
+            DataGridView grid = Ui.Grid(main, 0);
+            grid.Rows.Add("00012EB7", "WEAP", "FULL", "", "Iron Sword");
+            grid.CurrentCell = grid.Rows[0].Cells[4];
+
+            Ui.WithDialog<FormEdit>(main, "editTextToolStripMenuItem", dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "tbString").Text = "Epee de fer";
+                // Closing the window dismisses the dialog without OK.
+                dialog.Close();
+            });
+            Assert.Equal("Iron Sword", grid.Rows[0].Cells[4].Value);
+
+            // After a dismissed dialog, Edit text opens on the unchanged text and still works.
+            Ui.WithDialog<FormEdit>(main, "editTextToolStripMenuItem", dialog =>
+            {
+                TextBox text = Ui.Get<TextBox>(dialog, "tbString");
+                Assert.Equal("Iron Sword", text.Text);
+                text.Text = "Epee de fer";
+                Ui.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+            Assert.Equal("Epee de fer", grid.Rows[0].Cells[4].Value);
+            Ui.Click(main, "undoToolStripMenuItem");
+            Assert.Equal("Iron Sword", grid.Rows[0].Cells[4].Value);
+            main.Close();
+        }
     }
 }
